After a clone finishes, the Git clone module always opens a file dialog and asks the user to pick the .yyp project, even when the repository holds only one. The user has already said what to clone and where, so that question has a single sensible answer.

When exactly one .yyp project sits in the clone folder or in a folder directly inside it, open that project without asking. The file dialog no longer appears in that case. With no project there, several of them, or a folder that cannot be read, the dialog should come up as it does now.

OpenClonedProject waits for the next post-layout callback and then goes straight to FileSystem.OpenFileDialog, with a .yyp filter, MultiSelect off and the clone folder as InitialDirectory. Nothing looks at the folder first. The dialog is therefore the only route from a finished clone to an opened project, and the user has to click through it even when one file is on offer.

The header comment describes how the rest works: a path put in the static m_path is read by the Tick command, which closes the current project and opens the new one. That hand-off is just what I need. If I can work out the path myself, I write it to m_path under the same kind of lock and return before the dialog is built. Calling the IDE's open routine directly from the layout callback would be shorter, but it would sidestep the tick that the module relies on to do the closing and opening at a suitable moment, and it would leave that command registered.

The question is then when a path counts as certain. I look in the clone folder and in its direct subfolders, because a repository commonly keeps its project either at the top or in one named folder beside documentation. I accept a result only when the total over all of them is one. Letting a project at the top win over one in a subfolder is tempting, but a repository with a game and a demo would then open one of them without the user having a say. A full recursive search would find more, yet it could walk a very large tree inside a layout callback, so I stop at one level.

Take a clone in C:\Work\Game whose only project is Game.yyp at the top. Today the dialog opens in C:\Work\Game and waits for a pick. With the new check the list of matches has one entry, m_path becomes C:\Work\Game\Game.yyp, and no dialog is created. If the same folder instead holds Client\Client.yyp and Server\Server.yyp, the count is two, the helper returns an empty string, and the dialog opens in C:\Work\Game with the same filter as before.

Matching needs some care. A search pattern of *.yyp can, on some Windows runtimes, also return files whose extension merely begins with those three letters, and on a case-sensitive system it can miss an upper-case extension. I list all files and compare the ending without regard to case, so the rule is the same everywhere. The extension then appears both in that comparison and in the dialog filter, so I keep it in one constant; the filter string still comes out as *.yyp.

The folder text may be empty or relative, or the folder may be missing if the clone went wrong. I resolve it to a full path first, so that what reaches m_path is absolute. Any exception while listing is logged and treated as no answer, which leads to the dialog. An unreadable subfolder has the same effect, and rightly so, since a second project could be inside it. I write the System.IO names out in full because this file already imports a file API namespace of its own, and a plain import could probably clash with it.

One consequence is deliberate: with a single project the user loses the chance to cancel the dialog and stay in the current project. Opening the clone is the purpose of this step, so I accept that. It still has to be checked whether the completion event also fires after a failed clone, because a destination that already holds one project would then be opened.

Tests should pin down the helper's outcomes on temporary folders: one project at the top, one in a direct subfolder, one at each level, none at all, one two levels down, a missing folder, a file named Game.yypx, and one named GAME.YYP. The first, second and last of these give a full path, and all the others give an empty string. A manual pass should confirm that the dialog still appears for a clone with two projects.

@@ -1,7 +1,8 @@
 /*
- * Shows a clone dialog, starts an asynchronous clone to the chosen folder, then asks for a .yyp
- * project inside the clone and reopens the IDE on it. The picked path is passed through the static
- * m_path: the file dialog callback writes it, and a Tick command registered on ide_tick reads it,
+ * Shows a clone dialog, starts an asynchronous clone to the chosen folder, then reopens the IDE on
+ * the .yyp project inside the clone, asking for it unless exactly one is found. The path is passed
+ * through the static m_path: OpenClonedProject or its file dialog callback writes it, and a Tick
+ * command registered on ide_tick reads it,
  * closes the current project, opens the new one and unregisters itself. The window reference is
  * static and cleared when the window is destroyed.
  */
@@ -57,6 +58,8 @@
 		}
 		#endregion
 
+		private const string ProjectExtension = ".yyp";
+
 		private static string m_path = "";
 		/// <summary>
 		/// Zero means no tick command is registered; Tick resets it after use.
@@ -120,10 +123,21 @@
 			WindowManager.OnPostLayout.DoOnce(
                 delegate
                 {
+					// With only one project in the clone there is nothing to ask; Tick opens it.
+					string project = FindOnlyProject(_path);
+					if ("" != project)
+					{
+						lock (m_path)
+						{
+							m_path = project;
+						}
+						return;
+					}
+
 					// Single selection filtered to .yyp files, starting in the clone folder; with
 					// MultiSelect off the result is cast straight to a string.
 					var fileOpen = FileSystem.OpenFileDialog();
-					fileOpen.Filters.Add(new Tuple<string, string>(Language.GetString("FileFilter_YYP"), "*.yyp"));
+					fileOpen.Filters.Add(new Tuple<string, string>(Language.GetString("FileFilter_YYP"), "*" + ProjectExtension));
 					fileOpen.MultiSelect = false;
 					fileOpen.InitialDirectory = _path;
 					fileOpen.ShowDialog(
@@ -141,6 +155,32 @@
 					);
 				}
 			);
+		}
+
+		/// <summary>
+		/// Returns the full path of the project in the clone folder or its direct subfolders, or ""
+		/// when there is none, more than one, or a folder cannot be read.
+		/// </summary>
+		private static string FindOnlyProject(string _path)
+		{
+			var files = new List<string>();
+			try
+			{
+				string root = global::System.IO.Path.GetFullPath(_path);
+				files.AddRange(global::System.IO.Directory.GetFiles(root));
+				foreach (string folder in global::System.IO.Directory.GetDirectories(root))
+				{
+					files.AddRange(global::System.IO.Directory.GetFiles(folder));
+				}
+			}
+			catch (Exception)
+			{
+				Log.WriteLine(eLog.Default, "Git Clone: Could not search the clone folder for a project");
+				return "";
+			}
+
+			files.RemoveAll(_file => !_file.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase));
+			return (files.Count == 1) ? files[0] : "";
 		}
 
 		private void Cancel_OnClick()
